When the container cannot build a type, the error does not say which dependency is at fault. If no constructor fits, the message gives only the type being built, so you have to compare its constructors with the registrations by hand. If two types need each other through their constructors, nothing detects it and building keeps calling itself. A failed build should say, for each public constructor, which parameters could not be resolved. A loop through constructor parameters should end in an InvalidOperationException showing the types in order. Types that build today should keep building as they do.

CreateInstance goes through the public constructors and skips any with a parameter that has no default value and cannot be resolved. The skip is a bare continue, so the one useful fact, which parameter failed, is lost right where it is known. When every constructor has been skipped, the final throw can only say that no public constructor has parameters that all resolve. For a type with two constructors and half a dozen parameters, the reader has to redo the container's work to find the missing registration.

The second gap is in how the arguments are resolved. Each one comes from DCContainer.Resolve, and the container calls CreateInstance again for whatever it has to build. CanResolve probably answers from the registrations alone, so it says yes for both halves of a loop. Nothing here remembers that a type is already waiting for its arguments. The result is probably a stack overflow, which a caller cannot catch and which takes the process down without a readable message.

Take Report with the single constructor Report(ILog log, IDb db), all of them in the global namespace, and only ILog registered. Today the message ends with "no public constructor has parameters that all resolve" and stops there. With the new code the same text is followed by "; (ILog, IDb) lacks IDb db". A second constructor that also fails adds its own part, in the order the constructors are tried. I keep the existing wording as the start of the message, so anything matching on that part still matches. A type without any public constructor never enters the loop, collects nothing and gets exactly today's text.

Now take Order(Billing billing) and Billing(Order order). Today building Order resolves Billing, which resolves Order, which resolves Billing, with no end. With the new code Order is noted first, then Billing, and when Order comes up again it is found at index 0, so the exception reads "Circular dependency while building Order: Order -> Billing -> Order". If an Api type that takes an Order starts the build, the list holds Api, Order and Billing, and Order is found at index 1. The message then starts at Order and leaves Api out, because Api only leads to the loop and is not part of it.

For the missing parameters I collect a description at the moment a constructor is rejected. Going over the constructors again just before the throw would also work, but it would repeat the condition in a second place, and the two could drift apart. The cost is that a rejected constructor now has all its parameters checked, where All stops at the first failure. CanResolve is already called for each parameter of a constructor that succeeds, so I expect the extra questions to be harmless. That is still worth confirming for container implementations with unusual lookups.

For the loop I considered a depth limit, which would be shorter. Any number I pick would be arbitrary, though: it would refuse some deep but valid graph, and it could not name the types involved. I also considered dropping to a smaller constructor when the larger one leads into a loop. That would quietly build an object with fewer dependencies than its author registered, so I prefer to fail and show the path. A parameter with a default value is treated the same way: if it can be resolved it still is, and a loop through it is reported rather than replaced by the default.

The list has to be per thread. Two threads building Order at the same time are not a loop, and a shared list would accuse one of them. It also belongs to the creator instance rather than being static, because a factory in one container may resolve the same type from another container with different registrations. The list is keyed by implementation type, not by registration. If a type is met again while its own arguments are being resolved, the same parameters would lead back to the same place.

The type is on the list only while its arguments are being resolved, and a finally block takes it off again. That matters after a failure: the exception passes through every waiting level, and each one removes its own entry, so a later attempt on that thread starts clean. The constructor body runs after the type has come off. A body that asks the container for something else is therefore not suspected by itself.

ConstructedBy delegates stay outside the tracking. A delegate may have its own condition for stopping, and refusing re-entry there could break a registration that works. A loop that passes through a delegate and also through at least one constructor parameter is still caught, at the type that takes the parameter. A loop made only of delegates behaves as it does now. A delegate that relies on changing state to end a loop through a constructor parameter would now be refused. I accept that, since such a graph is hardly one to rely on.

DCInstanceCreator overrides CreateInstance and calls the base, so it gets both behaviours without any change. Tests should pin down the missing-parameter text for one and for two rejected constructors, the unchanged text for a type with no public constructor, and the path for a two-type loop entered directly and through a third type. They should also check that a type needing the same transient dependency twice still builds, that a type can be built on the same thread after a loop was reported, and that two threads building the same type do not disturb each other.

@@ -2,12 +2,15 @@
  * Creates objects for a DCCoreContainer and is told about each registration and about install.
  * SettingsType, CreateInstance and both hooks are virtual, so a subclass can change them.
  * CreateInstance resolves constructor arguments through DCContainer, which the container sets when
- * it is built.
+ * it is built. The types waiting for their arguments are remembered per thread, so a circular
+ * dependency ends in an exception that shows the path instead of in endless recursion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ZendaNoFramework
 {
@@ -19,6 +22,9 @@
     [RegisterInstanceCreator(InstanceCreatorPriority.Core)]
     public class DCCoreInstanceCreator
     {
+        // The types whose constructor arguments are being resolved on this thread, outermost first.
+        private readonly ThreadLocal<List<Type>> resolving = new ThreadLocal<List<Type>>(() => new List<Type>());
+
         public IDCContainer DCContainer { get; internal set; }
 
         /// <summary>
@@ -45,18 +51,22 @@
                 throw new InvalidOperationException("ZendaNo cannot build " + type.FullName + " registered for " + setting.ServiceType.FullName + ": it needs ImplementedBy or ConstructedBy");
             }
 
+            // One description per constructor that was passed over, for the exception at the end.
+            var rejected = new List<string>();
+
             // Example: with only ILog registered, constructors (ILog, IDb) and (ILog, int retries
             // = 3) are tried in that order. IDb does not resolve, so the second runs with the
             // resolved log and 3.
             foreach (var ctor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
                 var parameters = ctor.GetParameters();
-                if (!parameters.All(p => p.HasDefaultValue || DCContainer.CanResolve(p.ParameterType)))
+                var unresolved = parameters.Where(p => !p.HasDefaultValue && !DCContainer.CanResolve(p.ParameterType)).ToArray();
+                if (unresolved.Length > 0)
                 {
+                    rejected.Add(DescribeRejected(parameters, unresolved));
                     continue;
                 }
-                // A parameter that can be resolved is resolved even when it has a default value.
-                var args = parameters.Select(p => DCContainer.CanResolve(p.ParameterType) ? DCContainer.Resolve(p.ParameterType) : p.DefaultValue).ToArray();
+                var args = ResolveArguments(type, parameters);
                 try
                 {
                     return ctor.Invoke(args);
@@ -70,7 +80,44 @@
                 }
             }
 
-            throw new InvalidOperationException("ZendaNo cannot build " + type.FullName + ": no public constructor has parameters that all resolve");
+            throw new InvalidOperationException("ZendaNo cannot build " + type.FullName + ": no public constructor has parameters that all resolve" + string.Concat(rejected));
+        }
+
+        /// <summary>
+        /// Resolves the arguments of a constructor of type. Throws when type is already waiting for
+        /// its arguments on this thread, because resolving them again would never end.
+        /// </summary>
+        private object[] ResolveArguments(Type type, ParameterInfo[] parameters)
+        {
+            var chain = resolving.Value;
+            var start = chain.IndexOf(type);
+            if (start >= 0)
+            {
+                // Types before start only lead to the loop and are left out of the path.
+                var path = chain.Skip(start).Concat(new[] { type }).Select(t => t.FullName);
+                throw new InvalidOperationException("Circular dependency while building " + type.FullName + ": " + string.Join(" -> ", path));
+            }
+
+            chain.Add(type);
+            try
+            {
+                // A parameter that can be resolved is resolved even when it has a default value.
+                return parameters.Select(p => DCContainer.CanResolve(p.ParameterType) ? DCContainer.Resolve(p.ParameterType) : p.DefaultValue).ToArray();
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Example: "; (ILog, IDb) lacks IDb db".
+        /// </summary>
+        private static string DescribeRejected(ParameterInfo[] parameters, ParameterInfo[] unresolved)
+        {
+            var signature = string.Join(", ", parameters.Select(p => p.ParameterType.Name));
+            var missing = string.Join(", ", unresolved.Select(p => p.ParameterType.FullName + " " + p.Name));
+            return "; (" + signature + ") lacks " + missing;
         }
 
         /// <summary>
